The item popup loses track of its own state once it is open in use mode. A refresh after using an item hides the condition list and leaves the drop button unrevised. If the stack has been used up, the refresh fails outright. The use and batch-use buttons also stay clickable when the player holds fewer than one use needs or does not meet the item's condition, though the popup already works out both. A refresh should give the same popup as a fresh opening, and close it when the stack is gone. Buttons for a use that cannot succeed should be visible but not clickable. Buy and info popups should look as they do now.

The popup has three entry points and one refresh, and each decides the buttons for itself. ShowInfo sets buy, use and batch-use from whether a callback is present. SetData_Use then overrides the use pair from the stack's usable flag, works out drop, and finally calls LoadConditionList. SetData_Buy and SetData_Info each hide drop by hand after ShowInfo returns. The final look depends on which calls follow ShowInfo, and in what order.

RefreshData_Ins is where this breaks down. It calls ShowInfo, which ends by hiding the condition panel, and then repeats only the use-button part of SetData_Use. Nothing in it brings the panel back. If an item has condition 12, opening it in use mode shows the panel, and the first matching refresh makes it vanish although the item and its condition have not changed.

The same method dereferences ins.stInfo without asking whether Query found anything. When the last of a stack is consumed and a refresh arrives with that tag, a null ins means a NullReferenceException after the texts have already been rewritten. Null is a result worth planning for here, because a used-up stack is an ordinary outcome of pressing the use button. SetData_Use has the same dereference, though a missing stack is less likely at the moment of opening.

A second gap sits in the canUse field. LoadConditionList receives the panel's verdict into it through an out argument, and that is the end of the matter: the field is written and never consulted. SetData_Use and RefreshData_Ins even declare locals with the same name that mean something else, namely the usable flag. The verdict looks wired up when it is not.

The count has a similar story. The comment in ShowInfo gives the example of total 3 with once 5, where the 5 is drawn in red. Under the present lines the use button for that item is active and clickable all the same, because only usable == 1 is considered. The popup tells the player the use is impossible and offers it in the same breath.

I could patch RefreshData_Ins alone by adding a LoadConditionList call, a null check and the drop rule. That would leave two copies of the use-mode logic to keep in step, which is exactly how the refresh fell behind. I prefer one method, RefreshView, that draws everything from stored state and is called both on opening and on refresh. Then the two cannot differ by construction.

For that to work, the popup has to remember how it was opened. The callbacks nearly encode it, but not quite: info mode and a use popup given no callbacks look alike. A small private ShowMode enum states it plainly. The three public methods keep their signatures and pass their arguments to a private SetData that stores them and calls RefreshView. That also makes SetData_Info clear OnDropEvent, which it currently leaves set from an earlier use popup despite its own comment saying the action callbacks are cleared.

RefreshView looks up the stack only in use mode. If it is missing, the popup deactivates itself and stops before touching any text. I choose closing over showing the item without buttons, because a use popup describes one particular stack and the player has nothing left to act on. Other stacks of the same item may exist, but they carry other tags, and switching silently to one of them would be surprising. For buy and info modes no lookup happens, so a tag that names no stack does no harm there.

The buttons are then settled in ShowButtons. Visibility in use mode keeps the usable flag from the stack, and now also respects a null callback, which the header comment already promises but SetData_Use overrides. PackDlg passes all three callbacks, so its popup shows the same set of buttons as before. Drop keeps its rule, Drug or Spirit plus a drop callback, and is now re-evaluated on refresh too. The get button stays hidden in buy mode and otherwise goes through ShowBtnGet with true, as today.

Whether the use buttons respond is a separate question from whether they appear, so I use interactable for it. The alternative is hiding them, but a missing button reads as an item that can never be used, while the red limit or the condition panel explains a disabled one. For total 3 and once 5 the buttons are visible with interactable false. With total 5 and once 5 the comparison total >= iteminfo.once holds, so they respond provided the condition is met. When once is 0, any total passes, which agrees with the text not turning red.

LoadConditionList becomes a function that returns the verdict instead of parking it in a field. It hides the panel and returns true outside use mode or when the condition is 0, and otherwise activates the panel first and then fills it, in the order used now. I read the out value as whether the condition is satisfied; the name it was given suggests so, but the meaning should be confirmed in ConditionPanelCtrl. It should also be checked that filling the panel repeatedly with the same id replaces its rows instead of adding to them, since a refresh now does that.

One consequence is visible to players and to the callers behind the buttons. Today a press with too few items or an unmet condition reaches the use callback, which may answer with its own message. After this it does not get that far. I think that is right, given that the popup already shows the reason. The greyed look itself comes from the button's transition settings in the prefab, which are probably the usual tint, but clicks are ignored either way.

The state is only as fresh as the last draw. If the player comes to meet a condition while the popup is open and no refresh with the matching tag arrives, the buttons remain disabled until it is reopened. The condition panel has the same limitation now, so I leave it alone. The token comparison at the top of RefreshData_Ins also stays, so changes to other stacks are still ignored.

Tests should pin equality between opening and refreshing: open a conditional Drug item in use mode, refresh with its tag, and expect the panel, the use pair and drop to be unchanged. Another should remove the stack, refresh, and expect an inactive popup with no exception. The boundary deserves totals 4, 5 and 6 against once 5, with the condition met and unmet. Finally, a popup reused from use to info and then to buy should show no use or drop button, and no panel left over from the earlier mode.

@@ -1,9 +1,11 @@
 /*
  * Shows a popup describing one item, in one of three modes. SetData_Buy, SetData_Use and
- * SetData_Info store the item id, the stack tag and the caller's callbacks. ShowInfo then fills
- * the icon, count, type, rank and description, and shows the buy, use and batch-use buttons only
- * for callbacks that are set. Use mode further ties the use buttons to the item's usable flag,
- * shows drop only for Drug or Spirit items with a drop callback, and may show the condition panel.
+ * SetData_Info store the mode, the item id, the stack tag and the caller's callbacks. RefreshView
+ * then draws the whole popup from that state, on opening and on every later refresh alike: icon,
+ * count, type, rank and description, the condition panel, and the buttons whose callbacks are set.
+ * Use mode further ties the use buttons to the item's usable flag, disables them while the count
+ * is short or the condition is not met, shows drop only for Drug or Spirit items with a drop
+ * callback, and closes the popup once its stack is gone.
  * Button clicks pass id and tag back through the callbacks; clicking the backdrop or the close
  * button hides the popup.
  */
@@ -40,6 +42,17 @@
     int num;
     string itag;
 
+    /// <summary>
+    /// Which SetData_ method filled the popup last. A refresh draws the popup again in this mode.
+    /// </summary>
+    enum ShowMode
+    {
+        Info,
+        Buy,
+        Use,
+    }
+    ShowMode mode = ShowMode.Info;
+
     public Action<int, string> OnBuyEvent;              // 购买回调
     public Action<int, string> OnUseEvent;              // 使用回调
     public Action<int, string> OnBatchUseEvent;         // 批量使用回调
@@ -92,89 +105,89 @@
     /// </summary>
     public void SetData_Buy(int itemid, string itemtag, int count, Action<int, string> OnBuy_Callback)
     {
+        SetData(ShowMode.Buy, itemid, itemtag, count, OnBuy_Callback, null, null, null);
+    }
+
+    //统一用『销毁』
+    public void SetData_Use(int itemid, string itemtag, Action<int, string> OnUse_Callback, Action<int, string> OnBatchUse_Callback, Action<string> OnDrop_Callback)
+    {
+        // Use mode needs a stack tagged itemtag in StuffMgr; without one the popup closes itself.
+        SetData(ShowMode.Use, itemid, itemtag, 0, null, OnUse_Callback, OnBatchUse_Callback, OnDrop_Callback);
+    }
+
+    /// <summary>
+    /// Info mode clears the action callbacks, so at most the get button appears; drop is hidden.
+    /// </summary>
+    public void SetData_Info(int itemid, string itemtag = "")
+    {
+        SetData(ShowMode.Info, itemid, itemtag, 0, null, null, null, null);
+    }
+
+    //刷新组合拳，使用、批量、丢弃、、、
+    public void RefreshData_Ins(string token)
+    {
+        // Refreshes only when the token names the stack this popup shows; updates for any other
+        // stack are ignored.
+        if (token != itag)
+        {
+            return;
+        }
+
+        RefreshView();
+    }
+
+    /// <summary>
+    /// Stores everything the popup is drawn from, then draws it.
+    /// </summary>
+    void SetData(ShowMode showMode, int itemid, string itemtag, int count, Action<int, string> OnBuy_Callback,
+        Action<int, string> OnUse_Callback, Action<int, string> OnBatchUse_Callback, Action<string> OnDrop_Callback)
+    {
+        mode = showMode;
         id = itemid;
         num = count;
         itag = itemtag;
         OnBuyEvent = OnBuy_Callback;
-        OnUseEvent = null;
-        OnBatchUseEvent = null;
-        OnDropEvent = null;
-
-        ShowInfo();
-        ShowBtnGet(false);
-        btnDrop.gameObject.SetActive(false);
-    }
-
-    //统一用『销毁』
-    public void SetData_Use(int itemid, string itemtag, Action<int, string> OnUse_Callback, Action<int, string> OnBatchUse_Callback, Action<string> OnDrop_Callback)
-    {
-        // Use mode requires a stack tagged itemtag in StuffMgr. After ShowInfo sets buttons from
-        // the callbacks, the use and batch-use buttons are reset from the item's usable flag.
-        id = itemid;
-        num = 0;
-        itag = itemtag;
-        OnBuyEvent = null;
         OnUseEvent = OnUse_Callback;
         OnBatchUseEvent = OnBatchUse_Callback;
         OnDropEvent = OnDrop_Callback;
 
-        ShowInfo();
-        ShowBtnGet(true);
-
-        Stuff ins = (Stuff)PlayerMgr.Instance.Player.StuffMgr.Query(itag);
-        bool canUse = ins.stInfo.usable == 1;
-        btnUse.gameObject.SetActive(canUse);
-        btnBatchUse.gameObject.SetActive(canUse);
-        btnDrop.gameObject.SetActive((ins.stInfo.type == ItemTypeDefine.Drug || ins.stInfo.type == ItemTypeDefine.Spirit) && OnDropEvent != null);//临时解决方案
-
-        // This must run after ShowInfo, because ShowInfo hides the condition panel.
-        LoadConditionList();
-    }
-
-    /// <summary>
-    /// Info mode clears the action callbacks, so at most the get button appears; drop is hidden.
-    /// </summary>
-    public void SetData_Info(int itemid, string itemtag = "")
-    {
-        id = itemid;
-        num = 0;
-        itag = itemtag;
-        OnBuyEvent = null;
-        OnUseEvent = null;
-        OnBatchUseEvent = null;
-
-        ShowInfo();
-        ShowBtnGet(true);
-        btnDrop.gameObject.SetActive(false);
-    }
-
-    //刷新组合拳，使用、批量、丢弃、、、
-    public void RefreshData_Ins(string token)
-    {
-        // Refreshes only when the token names the stack this popup shows; updates for any other
-        // stack are ignored.
-        if (token != itag)
-        {
-            return;
-        }
-
-        ShowInfo();
-
-        Stuff ins = (Stuff)PlayerMgr.Instance.Player.StuffMgr.Query(itag);
-        bool canUse = ins.stInfo.usable == 1;
-        btnUse.gameObject.SetActive(canUse);
-        btnBatchUse.gameObject.SetActive(canUse);
-    }
-
-    void ShowInfo()
-    {
-        Game.Config.ItemInfo iteminfo = Game.Config.ConfigMgr.Instance.GetItemInfo(id);
+        RefreshView();
+    }
+
+    /// <summary>
+    /// Draws the whole popup from the stored state. Opening and refreshing both end here, so they
+    /// always give the same result.
+    /// </summary>
+    void RefreshView()
+    {
+        Stuff ins = null;
+        if (mode == ShowMode.Use)
+        {
+            ins = (Stuff)PlayerMgr.Instance.Player.StuffMgr.Query(itag);
+            if (ins == null)
+            {
+                // The stack is used up or destroyed, so there is nothing left to act on.
+                gameObject.SetActive(false);
+                return;
+            }
+        }
+
+        ItemInfo iteminfo = ConfigMgr.Instance.GetItemInfo(id);
+        int total = PlayerMgr.Instance.Player.StuffMgr.GetStuffTotalCount(id, true);
+        ShowInfo(iteminfo, total);
+
+        bool conditionMet = LoadConditionList(iteminfo);
+        bool enough = total >= iteminfo.once;
+        ShowButtons(ins, conditionMet && enough);
+    }
+
+    void ShowInfo(ItemInfo iteminfo, int total)
+    {
         itemCtrl.SetData_Tmp(id, this.num);
 
         // Usable items show total against iteminfo.once, with the limit in red when short. For
         // example, total 3 with once 5 gives "3 / 5" with the 5 in red, while 5 or more prints
         // plain. Other items show only the total.
-        int total = PlayerMgr.Instance.Player.StuffMgr.GetStuffTotalCount(id, true);
         //注：道具可使用次数
         if (iteminfo.usable == 1)
         {
@@ -207,12 +220,26 @@
         // Config text stores line breaks as a backslash followed by n; these are turned into real
         // newlines.
         txtGuide.text = iteminfo.desc.Replace("\\n", "\n");
-
+    }
+
+    /// <summary>
+    /// Decides every action button. ins is the shown stack in use mode and null in the other
+    /// modes. ready tells whether one use is possible right now.
+    /// </summary>
+    void ShowButtons(Stuff ins, bool ready)
+    {
         btnBuy.gameObject.SetActive(OnBuyEvent != null);
-        btnUse.gameObject.SetActive(OnUseEvent != null);
-        btnBatchUse.gameObject.SetActive(OnBatchUseEvent != null);
-
-        conditionPanel.gameObject.SetActive(false);
+        ShowBtnGet(mode != ShowMode.Buy);
+
+        bool usable = ins != null && ins.stInfo.usable == 1;
+        btnUse.gameObject.SetActive(usable && OnUseEvent != null);
+        btnBatchUse.gameObject.SetActive(usable && OnBatchUseEvent != null);
+        // Disabled, not hidden: the red limit or the condition panel tells the player why.
+        btnUse.interactable = ready;
+        btnBatchUse.interactable = ready;
+
+        bool canDrop = ins != null && (ins.stInfo.type == ItemTypeDefine.Drug || ins.stInfo.type == ItemTypeDefine.Spirit);
+        btnDrop.gameObject.SetActive(canDrop && OnDropEvent != null);//临时解决方案
     }
 
     /// <summary>
@@ -231,11 +258,6 @@
         }
         btnGet.gameObject.SetActive(show);
     }
-
-    /// <summary>
-    /// Receives the out result of ConditionPanelCtrl.SetData_ItemInfo in LoadConditionList.
-    /// </summary>
-    private bool canUse = true;
 
     #region 按钮事件
     void OnBtnBuy()
@@ -297,25 +319,22 @@
     #endregion
 
     /// <summary>
-    /// Condition 0 hides the panel. Any other value shows it and lets the panel fill itself from
-    /// that condition id.
-    /// </summary>
-    void LoadConditionList()
-    {
-        ItemInfo info = ConfigMgr.Instance.GetItemInfo(id);
-        if (info == null) return;
-
-        int condition = info.condition;
-        if (condition == 0)
+    /// Outside use mode, or with condition 0, the panel is hidden and the condition counts as met.
+    /// Any other value shows the panel, lets it fill itself from that condition id and returns
+    /// its verdict.
+    /// </summary>
+    bool LoadConditionList(ItemInfo info)
+    {
+        if (mode != ShowMode.Use || info.condition == 0)
         {
             conditionPanel.gameObject.SetActive(false);
-            return;
-        }
-        else
-        {
-            conditionPanel.gameObject.SetActive(true);
-            conditionPanel.SetData_ItemInfo(info.condition, out canUse);
-        }
+            return true;
+        }
+
+        bool conditionMet;
+        conditionPanel.gameObject.SetActive(true);
+        conditionPanel.SetData_ItemInfo(info.condition, out conditionMet);
+        return conditionMet;
     }
 
     void OnBtnClose()
